Follower and boss dragons snap to face the player every frame and fly in a straight line at them. They can never overshoot or swing wide, so the player can't out-turn or dodge a chaser; the only way to escape is raw speed. Designers want an optional turn-rate limit for following dragons. A limited dragon should steer towards the player, fly the way it is facing, turn faster while in Rage Mode, and start out already facing the player. Leaving the option off must keep today's straight-line chase exactly as it is.

For the FollowPlayer and Boss movement types, `Move` works the same way every frame. It moves the dragon straight at `followTarget` with `Vector3.MoveTowards`, using one of three speeds. The speed is `rageMoveSpeed` in Rage Mode, `moveSpeed * newGamePlusMovementSpeedMultiplier` in new game plus, and plain `moveSpeed` otherwise. After moving, it recomputes the direction to the player and sets the rotation outright with `Quaternion.Euler (0f, 0f, angle)`. Nothing limits how far the dragon can turn in one frame. It always faces the player exactly and always travels along that line, so steering around it does nothing.

The file already has the idea of a turning dragon, but only for the Forward type. That type rotates by `turnSpeed` and then translates along its local right. I want followers to move the same way when a designer asks for it: turn towards the player by a bounded amount, then fly forward. That gives the arcing, overshooting chase the task describes.

I won't reuse `turnSpeed` for this. The flight pattern script flips its sign with `Mathf.Abs` and toggles `isTurning`, so that value is owned by the Forward behaviour. Its default of 180 would also silently turn every existing follower into a steering one. I'll add a separate `followTurnSpeed` in degrees per second. It defaults to 0, and 0 means the current instant-facing behaviour. The follower prefab setup only sets `movementType`, `moveSpeed` and `newGamePlusMovementSpeedMultiplier`, so it keeps the straight-line chase. I'll also add `rageFollowTurnSpeedMultiplier`, defaulting to 2, so a raging dragon turns more sharply as well as moving faster.

The first step is to stop duplicating the `MoveTowards` call three times. The if/else-if/else chain will now only choose a `followSpeed`, keeping the same branches in the same order: rage first, then new game plus, then normal. Then one branch decides how to use that speed. If `followTurnSpeed` is 0 or less, the dragon does exactly what it does now. It calls `MoveTowards` with `followSpeed * Time.deltaTime`, then faces the target. `moveSpeed * newGamePlusMovementSpeedMultiplier * Time.deltaTime` evaluates left to right, so folding the first product into `followSpeed` gives the same value. Facing still happens after the move, as it does today.

The facing math moves into a `GetAngleToTarget` helper that keeps the original normalize-and-`Atan2` code. `FaceTarget` applies that angle instantly, so the default path still snaps to 0° when the dragon sits exactly on the player, just as the current code does. `SteerTowardsTarget` uses `Quaternion.RotateTowards`, limited to the turn rate times `Time.deltaTime`, and then translates along the local right axis. Local right is the same axis the Forward type flies along and the one the facing angle points.

Steering only skips the turn when the dragon is exactly on the player, where `toTarget.sqrMagnitude` is 0. In that case it keeps its current heading. Snapping to 0° there would make a steering dragon veer off to the right for no reason, and unlike the instant path, it cannot correct itself on the next frame.

Here is an example with the dragon at (0,0) facing 0°, the player at (0,5), `moveSpeed` 2.5, no rage, no new game plus, and a 0.1 second frame. Today the dragon ends up at (0, 0.25) facing 90°. With `followTurnSpeed` at 0, that result stays the same. With `followTurnSpeed` at 90, the dragon may turn only 9° that frame, so it faces 9° and moves 0.25 along that heading, to about (0.247, 0.039). It keeps curving up towards the player over the following frames. In Rage Mode with the default multiplier, the same frame allows 18° of turn.

Spawn orientation matters once turning is limited. A dragon spawned at identity rotation while the player is behind it would have to loop all the way around first. So in `Start`, right after `followTarget` is found, a steering dragon faces the player once. This only runs when `followTurnSpeed` is above 0. Instant-facing dragons keep whatever rotation they had until the game starts, as today. That matters while `freezeUntilGameStart` holds them still.

The boss path keeps working unchanged. `moveSpeed` is still derived from `dragonMovement.moveSpeed` and the speed-burst penalty before `followSpeed` is chosen. If the penalty drives the speed negative, `Translate` moves the dragon backwards along its heading. That roughly mirrors what a negative `MoveTowards` step does now, so the boss falls back the same way. `RageMode` needs no change, because the steering code reads `isRageMode` every frame. A dragon enraged by the spawner or by the stage-transition check in `Start` picks up the faster turn rate immediately.

Designers need to know about one edge case. A steering dragon with a high speed and a low turn rate can orbit the player indefinitely, because its turning circle is wider than the gap. That is inherent to the option and is a tuning matter, not something to clamp in code, so I'll describe it in the field comments instead of inventing a limit.

A test should pin several things. With `followTurnSpeed` at 0, position and rotation after a frame match the old straight-line result in all three speed modes. With a positive value, rotation never changes by more than `followTurnSpeed * deltaTime` per frame, or twice that in Rage Mode with the default multiplier. A steering dragon moves along its own facing, not straight at the player. A steering dragon spawned behind the player starts out facing it. And a steering dragon placed exactly on the player keeps its heading instead of snapping to 0°.

@@ -9,6 +9,8 @@
 	public float turnSpeed = 180f;
 	public bool isTurning = true;
 	public float bossMovementSpeedDampen = 0.85f;
+	public float followTurnSpeed = 0f; // Degrees per second a following dragon can turn towards the player. 0 means it always faces and flies straight at the player. Too low for its speed and it may circle the player.
+	public float rageFollowTurnSpeedMultiplier = 2f; // How much faster a steering dragon turns while in Rage Mode.
 
 	private bool isRageMode;
 	private GameObject followTarget;
@@ -23,6 +25,11 @@
 	void Start () {
 		if (movementType == EnemyDragonMovementType.FollowPlayer || movementType == EnemyDragonMovementType.Boss) {
 			followTarget = GameObject.FindWithTag ("Player");
+
+			// A steering dragon starts out facing the player, so it doesn't have to loop around first.
+			if (followTurnSpeed > 0f) {
+				FaceTarget ();
+			}
 
 			// If the dragon has a flight pattern, then disable it.
 			if (GetComponent<EnemyDragonFlightPattern> () != null) {
@@ -75,22 +82,53 @@
 				if (dragonSpeedBurst.isSpeedBurst) moveSpeed -= dragonSpeedBurst.speedBurst * 0.3f;
 			}
 
-			// If it is in Rage Mode, then move towards the player at rage speed. Otherwise,
-			// move towards the player at its normal speed.
+			// If it is in Rage Mode, then it chases the player at rage speed. Otherwise,
+			// it chases the player at its normal speed.
+			float followSpeed;
 			if (isRageMode) {
-				thisTransform.position = Vector3.MoveTowards (thisTransform.position, followTarget.transform.position, rageMoveSpeed * Time.deltaTime);
+				followSpeed = rageMoveSpeed;
 			} else if (NewGamePlusManager.instance.isNewGamePlus) {
-				thisTransform.position = Vector3.MoveTowards (thisTransform.position, followTarget.transform.position, moveSpeed * newGamePlusMovementSpeedMultiplier * Time.deltaTime);
+				followSpeed = moveSpeed * newGamePlusMovementSpeedMultiplier;
 			} else {
-				thisTransform.position = Vector3.MoveTowards (thisTransform.position, followTarget.transform.position, moveSpeed * Time.deltaTime);
+				followSpeed = moveSpeed;
 			}
 
-			// Rotate the dragon towards the player.
-			Vector3 dir = followTarget.transform.position - thisTransform.position;
-			dir.Normalize ();
-			float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-			thisTransform.rotation = Quaternion.Euler (0f, 0f, angle);
+			// A steering dragon can only turn so fast and flies the way it is facing.
+			// Otherwise, it flies straight at the player and faces it at once.
+			if (followTurnSpeed > 0f) {
+				SteerTowardsTarget (followSpeed);
+			} else {
+				thisTransform.position = Vector3.MoveTowards (thisTransform.position, followTarget.transform.position, followSpeed * Time.deltaTime);
+				FaceTarget ();
+			}
 		}
+	}
+
+	// Rotate the dragon towards the player straight away.
+	void FaceTarget () {
+		thisTransform.rotation = Quaternion.Euler (0f, 0f, GetAngleToTarget ());
+	}
+
+	// Turn the dragon towards the player by no more than its turn speed, then fly forward.
+	void SteerTowardsTarget (float speed) {
+		Vector3 toTarget = followTarget.transform.position - thisTransform.position;
+
+		// If it is right on top of the player, keep its current heading.
+		if (toTarget.sqrMagnitude > 0f) {
+			float turnRate = followTurnSpeed;
+			if (isRageMode) turnRate *= rageFollowTurnSpeedMultiplier;
+
+			Quaternion targetRotation = Quaternion.Euler (0f, 0f, GetAngleToTarget ());
+			thisTransform.rotation = Quaternion.RotateTowards (thisTransform.rotation, targetRotation, turnRate * Time.deltaTime);
+		}
+
+		thisTransform.Translate (Vector3.right * speed * Time.deltaTime);
+	}
+
+	float GetAngleToTarget () {
+		Vector3 dir = followTarget.transform.position - thisTransform.position;
+		dir.Normalize ();
+		return Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 	}
 
 	public void RageMode () {
